Slot values can only cycle today: forwarding past the last value jumps back to the first, and rewinding past the first jumps to the last. Some puzzles need a counter or slider that stops at its ends, so forwarding and rewinding should optionally stop there instead of wrapping.

Right now `Forward` finds the current position with `IndexOf`, adds `count`, and always folds the sum back into range with the double modulo. `Rewind` just negates the count and calls `Forward`, so it wraps the same way. There is no way to ask for a slot that stops at its first or last value. A scenario that wants a bounded counter would have to read the value and compare it before each step. The list is already ordered, so stopping at the ends is a natural option of the step operation itself.

I want to keep the existing two-argument `Forward` and `Rewind` exactly as they are for every caller, so they become thin wrappers that pass `wrap` as true. Three-argument overloads carry the option. A separate clamping method would duplicate the value-list lookup and the unknown-value handling, so one code path with a branch at the final step is cleaner. `Rewind` keeps its role as `Forward` with the count negated, passing `wrap` along.

The tricky case is a current value that is not in the list (`current` is -1). Forwarding from -1 already lands on the first value. Rewinding currently starts from 0 so that the modulo lands on the last value. For clamping, 0 + (-1) would stop at the first value, which is inconsistent. So I move that starting point to `values.Count`, just past the last value. With wrap, (Count + count) modulo Count equals (0 + count) modulo Count, so wrapping results do not change. Without wrap, rewinding by 1 lands on Count-1, the last value. The comment describing that adjustment has to change with it. Forwarding an unknown value by 0 still gives the last value with wrap, as before. Without wrap it clamps -1 up to the first value.

For example, take values A, B, C. With current C, Forward by 1 gives A today and still gives A with wrap, but gives C without wrap. With current A, Rewind by 2 gives B with wrap and A without. With an unknown value, Rewind by 1 gives C in both modes. Tests should pin these down, plus a count far larger than the list, which clamps to the last value.

@@ -71,18 +71,36 @@
         /// </summary>
         public void Forward(int index, int count)
         {
+            Forward(index, count, true);
+        }
+
+        /// <summary>
+        /// スロットの値を指定数だけ進める。wrapがfalseなら先頭・末尾で止まる。
+        /// </summary>
+        public void Forward(int index, int count, bool wrap)
+        {
             List<string> values = this.param.SlotList[index].ValueList;
             if (values.Count == 0) { return; }
             // Finds the current value by IndexOf, which takes the first match if values repeat. A
             // value not in the list, such as one set through SetCurrentValue, gives -1.
             int current = values.IndexOf(this.currentValues[index]);
             // For a value not in the list, forwarding from -1 by 1 lands on index 0, the first
-            // value. Rewinding starts from 0 instead, so rewinding by 1 lands on the last value.
-            // Without this it would land on the second-to-last.
-            if (current < 0 && count < 0) { current = 0; }
-            // The double modulo keeps negative sums within 0..Count-1. Example: Count 3, current
-            // 0, count -1 gives (-1 % 3 + 3) % 3 = 2.
-            int next = ((current + count) % values.Count + values.Count) % values.Count;
+            // value. Rewinding starts from Count, just past the last value, so rewinding by 1
+            // lands on the last value, with or without wrap.
+            if (current < 0 && count < 0) { current = values.Count; }
+            int next = current + count;
+            if (wrap)
+            {
+                // The double modulo keeps negative sums within 0..Count-1. Example: Count 3,
+                // current 0, count -1 gives (-1 % 3 + 3) % 3 = 2.
+                next = (next % values.Count + values.Count) % values.Count;
+            }
+            else
+            {
+                // Without wrap, the value stops at the first or last entry.
+                if (next < 0) { next = 0; }
+                if (next >= values.Count) { next = values.Count - 1; }
+            }
             this.currentValues[index] = values[next] ?? string.Empty;
         }
 
@@ -91,8 +109,16 @@
         /// </summary>
         public void Rewind(int index, int count)
         {
-            // Rewind is simply Forward with the count negated, so it wraps the same way.
-            Forward(index, -count);
+            Rewind(index, count, true);
+        }
+
+        /// <summary>
+        /// スロットの値を指定数だけ戻す。wrapがfalseなら先頭・末尾で止まる。
+        /// </summary>
+        public void Rewind(int index, int count, bool wrap)
+        {
+            // Rewind is simply Forward with the count negated, so it wraps or stops the same way.
+            Forward(index, -count, wrap);
         }
 
         /// <summary>
